The perk choice window always opens on the middle card, even when another unlocked card offers a perk the player already has. Open it on such a card when the middle one is not a perk the player has, so that confirming straight away favours existing perks. Otherwise the middle card stays preselected.

Init fills the cards and the slots and then passes _perkCards[1] to PerkOnSelected, whatever is on offer. The window therefore opens on the middle card even if that card would take up a fresh slot while a neighbour carries a perk the player already has. RightButton is enabled straight after, so a quick confirmation probably takes the middle perk. What is missing is any comparison of the offered perks with _player.Perks when the starting card is picked.

The natural place for that comparison is the loop that fills the cards, in the branch that calls SetPerk and CalcProBonuseDelta. Only cards a player may take get there, so a locked card can never become the starting choice, and I do not have to repeat the lock rules in Init. I collect the owned cards during the loop and decide after it, because the middle card may not have its new PerkType yet when an earlier card is handled. Init then previews _selectedPerkCard instead of a fixed index, so the preview and the selected card agree.

Suppose three unlocked cards offer A, B and C, and the player has only A. Today B is selected on opening; with the new rule A is. If the player has both A and B, the middle card is among the owned ones and B stays selected, as it does now. If the player has A and C but not B, the first in card order wins, so A is selected. With no owned perk on offer, or no perks on offer at all, the collected list is empty and the middle card remains the starting point.

The highlight has to move along with the selection, so the middle card gets InitSelect(false) and the new one InitSelect(true). This now happens after SetPerk, and it still has to be checked that InitSelect only touches the selected look. The comments that promise the middle card need new wording too. Tests should pin down the four cases above, plus one where the only owned perk sits on a locked card and the middle card stays selected.

@@ -2,7 +2,7 @@
  * Popup that offers a player's pending master class perks on up to three cards and previews the
  * chosen one among the player's perk slots. When the right button is clicked, it sends the master
  * class completion request with the chosen perk. Cards may be locked depending on the bonus of the
- * building that grants ChoicePerkCount. Init fills the cards and slots before selecting the middle
+ * building that grants ChoicePerkCount. Init fills the cards and slots before previewing the initial
  * card, since the preview looks up slots by perk type.
  */
 using System.Collections.Generic;
@@ -43,9 +43,9 @@
         FillPerkCards();
         FillPerks();
 
-        // The middle card is always preselected, which matches SetSelectedPerk, since that keeps
-        // card 1 in every layout with at least one perk.
-        PerkOnSelected(_perkCards[1]);
+        // FillPerkCards leaves the middle card selected, which every layout with at least one perk
+        // keeps, or moves the selection to an open card whose perk the player already has.
+        PerkOnSelected(_selectedPerkCard);
         RightButton.ButtonEnabled = true;
     }
 
@@ -80,6 +80,7 @@
         // are locked.
         int level = building.GetCurrentLevelUpgrade().GetBuildingBonusValue(BuildingBonusType.ChoicePerkCount);
 
+        List<PerkCard> ownedCards = new List<PerkCard>();
         for (int i = 0; i < count; i++)
         {
             PerkCard perkCard = PerkForInit[i];
@@ -99,7 +100,20 @@
             {
                 perkCard.SetPerk(_player.MasterClassPerks[i].Second, _player.MasterClassPerks[i].First);
                 perkCard.CalcProBonuseDelta(_player);
+                if (_player.Perks.Any(p => p.First == perkCard.PerkType))
+                {
+                    ownedCards.Add(perkCard);
+                }
             }
+        }
+
+        // The middle card gives way only when its perk is new to the player and another open card
+        // offers an owned one.
+        if (ownedCards.Count > 0 && !ownedCards.Contains(_selectedPerkCard))
+        {
+            _selectedPerkCard.InitSelect(false);
+            _selectedPerkCard = ownedCards[0];
+            _selectedPerkCard.InitSelect(true);
         }
     }
 
